A system settings snapshot gives no direct answer to how complete it is. Anything the mower did not deliver is simply null, so whoever wants to know before a restore has to test every property and remember that headlights, geofence and com board are each spread over several keys. A headlight reading with its scheme but no on/off flag then looks much like a mower without headlights. We want the snapshot to say, for each settings area, whether it is absent, partly read or complete. The JSON we read and write must stay exactly as it is.

The class is a plain holder: each property is bound to one JSON key, and the header comment says a nested object stays null when its key is absent. That null is the only trace of a gap. It is honest but local, because it speaks for one property and never for the settings area that property belongs to, and nothing in the class gathers those nulls into an answer.

This matters because the restore side reads the sections through null-conditional access, for instance taking the cutting height or the headlight settings from a snapshot that may lack them. The G4 reader also starts from an empty SystemSettings and fills it piece by piece, so a half-filled object is probably a normal intermediate result, and possibly a final one when a response is missing.

The awkward part is the areas that span several keys. Geofence has a central point and a sensitivity, the com board has its settings, a DNS name and an APN name, and headlights are split between HeadlightEnabled and HeadlightSettings. For these a yes or no is not enough: nothing read at all suggests an unsupported feature, while one key out of two suggests an incomplete reading. So I want three outcomes, Missing, Partial and Complete, as an enum nested in the class, since it has no meaning apart from it.

A simpler route would be a flat list of the names of all null properties. I reject it because it hands the grouping back to the caller, who would again have to know that two headlight names belong together. Instead each multi-key area gets a small method beside its properties, and one further method collects every area into a dictionary from name to state. The eight single-value areas use their property names through nameof; the three grouped ones are called Headlight, Geofence and ComBoard, because no single property name covers them.

I make these methods and not computed properties on purpose. Json.NET writes public readable properties by default, so a property would put a new key into every serialized snapshot unless it carried an ignore attribute. Methods are left out of serialization without any annotation, and code that walks the properties by reflection does not meet them either. The existing properties keep their types, keys and order, so the object initializer in the G3 reader and the assignments in the G4 reader compile as before.

Take a payload of {"headlightSettings":{}}. Today it yields a non-null HeadlightSettings and a null HeadlightEnabled, and a caller who looks only at the former believes the headlights were read. With the new method, one of two parts is present, so GetHeadlightState returns Partial. In the collected result Headlight is Partial and the other ten areas are Missing. An empty payload, {}, gives Missing for all eleven.

FrostSensor is the value that needs care. It is a nullable bool, and a reported false is a real answer. Passed to the helper as an object, false is boxed and is not null, so {"frostSensor":false} counts as Complete, while an absent key stays Missing. An area with one value can never be Partial, because its count of present parts is either zero or the full length. A single null nested object also behaves: its static type is not an object array, so the compiler wraps it in an array of one null and the length stays at one.

There are limits I want stated in the comments. The state looks at whether the objects exist and not at what is inside them, so a ComBoardAPNName whose APN is null still counts as present. A key sent with an explicit null cannot be told from an absent one, since both leave the property null. It also still has to be checked whether every mower generation delivers all three com board parts; if one never does, its ComBoard will always read Partial, which is accurate but which a caller should expect.

Tests should pin down the empty object with eleven Missing entries, the false frost sensor, each grouped area with none, some and all of its parts, and the com board with two of three. One more should serialize a SystemSettings and confirm that the output holds only the fifteen existing keys, as that is the promise most easily broken by a later switch from methods to properties.

@@ -1,8 +1,11 @@
 /*
  * Forms the root of a snapshot's system settings. It groups the MMI, security, user, loop period,
  * eco mode, frost sensor, cutting height, headlight, geofence, com board and date settings. Each
- * nested object is read from its own key and stays null when that key is absent.
+ * nested object is read from its own key and stays null when that key is absent. GetSectionStates
+ * sums up which settings areas were read fully, partly or not at all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using JalveLor.Robotics.Models.Snapshot.Comboard;
 using JalveLor.Robotics.Models.Snapshot.GPS;
@@ -12,6 +15,17 @@
 {
     public class SystemSettings
     {
+        /// <summary>
+        /// How much of a settings area the snapshot holds. Only areas that are spread over
+        /// several keys can be Partial.
+        /// </summary>
+        public enum SectionState
+        {
+            Missing,
+            Partial,
+            Complete
+        }
+        
         [JsonProperty("mmiSettings")]
         public MmiSettings MmiSettings { get; set; }
         
@@ -47,11 +61,21 @@
         [JsonProperty("headlightEnabled")]
         public HeadlightEnabled HeadlightEnabled { get; set; }
         
+        /// <summary>
+        /// Covers both headlight keys, "headlightEnabled" and "headlightSettings".
+        /// </summary>
+        public SectionState GetHeadlightState() => StateOf(HeadlightEnabled, HeadlightSettings);
+        
         [JsonProperty("geofenceCentralPoint")]
         public GeofenceCentralPoint GeofenceCentralPoint { get; set; }
         
         [JsonProperty("geofenceSensitivity")]
         public GeofenceSensitivity GeofenceSensitivity { get; set; }
+        
+        /// <summary>
+        /// Covers the central point and the sensitivity.
+        /// </summary>
+        public SectionState GetGeofenceState() => StateOf(GeofenceCentralPoint, GeofenceSensitivity);
         
         [JsonProperty("comBoardSettings")]
         public ComBoardSettings ComBoardSettings { get; set; }
@@ -62,6 +86,11 @@
         [JsonProperty("comBoardAPNName")]
         public ComBoardAPNName ComBoardAPNName { get; set; }
         
+        /// <summary>
+        /// Covers the com board settings, the DNS name and the APN name.
+        /// </summary>
+        public SectionState GetComBoardState() => StateOf(ComBoardSettings, ComBoardDnsName, ComBoardAPNName);
+        
         [JsonProperty("headlightSettings")]
         public HeadlightSettings HeadlightSettings { get; set; }
         
@@ -70,5 +99,39 @@
         /// </summary>
         [JsonProperty("date")]
         public DateSettings DateSettings { get; set; }
+        
+        /// <summary>
+        /// Gives the state of every settings area by name. Areas with one key use the property name;
+        /// the others are "Headlight", "Geofence" and "ComBoard". Only the presence of the objects
+        /// counts, not their content. These are methods so that they stay out of the JSON.
+        /// </summary>
+        public IReadOnlyDictionary<string, SectionState> GetSectionStates()
+        {
+            return new Dictionary<string, SectionState>
+            {
+                [nameof(MmiSettings)] = StateOf(MmiSettings),
+                [nameof(SecuritySettings)] = StateOf(SecuritySettings),
+                [nameof(UserSettings)] = StateOf(UserSettings),
+                [nameof(LoopPeriodTime)] = StateOf(LoopPeriodTime),
+                [nameof(EcoMode)] = StateOf(EcoMode),
+                [nameof(FrostSensor)] = StateOf(FrostSensor),
+                [nameof(CuttingHeight)] = StateOf(CuttingHeight),
+                ["Headlight"] = GetHeadlightState(),
+                ["Geofence"] = GetGeofenceState(),
+                ["ComBoard"] = GetComBoardState(),
+                [nameof(DateSettings)] = StateOf(DateSettings)
+            };
+        }
+        
+        private static SectionState StateOf(params object[] parts)
+        {
+            var present = parts.Count(part => part != null);
+            if (present == 0)
+            {
+                return SectionState.Missing;
+            }
+            
+            return present == parts.Length ? SectionState.Complete : SectionState.Partial;
+        }
     }
 }
